The class stats panel can be handed a specific class through SetDataAndRefresh, but it ignores that class and draws whatever the character cards model is previewing. A caller that asks for another class gets the wrong name, rarity, stats and banner, with no sign of failure. The panel should show the class it is given and keep it through later Refresh calls, until the previewing class changes or the panel is disabled. A class handed over before the panel is enabled should still appear on enable. Panels never given a class must keep following the preview.

SetDataAndRefresh takes a PlayerClassIdentifier named classIdentifier and then does nothing with it. Its whole body is a call to Refresh, and Refresh takes its class from MetaGame.CharacterCards.PreviewingClass.value. The signature promises that the data passed in decides what is drawn, while the body makes the method a synonym for Refresh. It compiles and redraws something plausible, so a caller has no hint that the request was dropped.

Two sets of values make this concrete. Say the model is previewing class A and a caller runs SetDataAndRefresh(B). Under the present lines classId becomes A, so the rarity is A's and every label, number and the banner describe A. Under the new lines B is remembered first, Refresh resolves the class to B, and the whole panel describes B. If the caller passes A while A is being previewed, both versions draw A, which is probably why the gap is easy to miss.

The smallest repair would be to draw the argument once and remember nothing. I don't want that, because Refresh is public and is also called from OnEnable. ClassDetailsSubView calls classStatsView.Refresh() with no argument, so a one-off drawing of B would flip back to A on the next such call, though nobody asked for a different class. The panel needs to know which class it is showing, so I keep the requested class in a field and let Refresh redraw it.

Another route would be for SetDataAndRefresh to write its argument into PreviewingClass. That would make the panel agree with the request, but it would turn a view method into one that changes shared model state. The model has a change event, and other listeners to it would probably react as though the player had picked a new class. Asking one panel to show B should not have that reach, so the request stays inside the view.

The remembered class needs a clear end, otherwise the panel would stop following the preview for good. A change of the previewing class is the natural one: it is a newer choice than the request, so OnPreviewingClassChange drops the request before it refreshes. With A previewed and B requested, a move of the preview to C draws C, just as it does today. Disabling is the other end, so a panel that is closed and reopened starts from the preview again. The reset in OnDisable has to sit outside the MetaGame.Exists check, since it touches only the view's own state and should happen whether or not the model is still there.

Order around enabling deserves care. A caller may well set the class on an inactive panel and then activate it. OnEnable calls Refresh, so if enabling cleared the request, that sequence would still show the previewed class. Clearing on disable lets the request survive until the panel appears. The consequence is that a preview change made while the panel is inactive is not heard, and the explicitly requested class wins on enable. I accept that, because the caller named a class for this panel and the task asks for that class to appear; a later preview change while enabled still takes over.

I use a separate bool beside the stored identifier instead of a special identifier value meaning none. Nothing in these lines says whether PlayerClassIdentifier is an enum or a class, nor which value, if any, is free to mean no class. The bool avoids guessing and also avoids comparing identifiers. It starts out false, so a panel that never receives a class resolves to the previewing class exactly as before, and the existing Refresh call in ClassDetailsSubView gets the same result it gets now.

Since Refresh now has to settle which class is on show before it draws, I separate the two jobs. Refresh resolves the class and rarity once, then passes them to methods for the labels, the stats and the banner. None of those methods reads the preview itself, so a requested class cannot end up mixed with previewed data. The banner method takes only the class, because GetCurrentRarityColor is called with the class and is not given a rarity. The drawing calls keep their arguments and order. The header comment must also stop saying that the panel always shows the previewed class.

A test should preview A, request B, and check that a name label, a stat number and the banner colour all belong to B, then call Refresh and check that they still do. It should then move the preview to C and expect C. Two lifecycle cases matter as well: requesting B while inactive and enabling should give B, and disabling then enabling afterwards should give the previewed class. Finally, a panel that never receives a class should draw the previewed one on enable, on Refresh and on each change. These checks need a MetaGame and DataManager set up, so they probably belong in a play mode test.

@@ -1,5 +1,7 @@
 /*
- * Shows the stats panel for whichever class the character cards model is currently previewing.
+ * Shows the stats panel for one class. By default that is whichever class the character cards
+ * model is currently previewing. SetDataAndRefresh puts a requested class on show instead, which
+ * stays until the previewing class changes or the panel is disabled.
  * While enabled it listens for changes to the previewing class and redraws on each one. It also
  * redraws once on enable, so the panel is current without waiting for a change. Every redraw reads
  * the class and its current rarity, then fills the localized name, rarity, type and weapon labels,
@@ -35,6 +37,11 @@
     [SerializeField]
     private Image currentClassBannerImage;
 
+    // The class handed to SetDataAndRefresh. It only counts while hasRequestedClass is true;
+    // otherwise the panel follows the previewing class.
+    private PlayerClassIdentifier requestedClass;
+    private bool hasRequestedClass;
+
     public void OnEnable()
     {
         MetaGame.CharacterCards.PreviewingClass.onValueChange += OnPreviewingClassChange;
@@ -43,6 +50,10 @@
 
     public void OnDisable()
     {
+        // Cleared here and not in OnEnable, so a class requested while the panel is inactive is
+        // still shown once it is enabled.
+        hasRequestedClass = false;
+
         // Unsubscribing is skipped when MetaGame no longer exists, so disabling never touches a
         // missing model.
         if (MetaGame.Exists)
@@ -54,34 +65,61 @@
     private void OnPreviewingClassChange(CharacterCardsFNModel source,
         PlayerClassIdentifier oldValue, PlayerClassIdentifier newValue)
     {
+        // A new preview is a more recent choice than any requested class, so it takes over.
+        hasRequestedClass = false;
         Refresh();
     }
 
+    // Shows the given class, whatever is being previewed. Later calls to Refresh keep showing it
+    // until the previewing class changes or the panel is disabled.
     public void SetDataAndRefresh(PlayerClassIdentifier classIdentifier)
     {
+        requestedClass = classIdentifier;
+        hasRequestedClass = true;
         Refresh();
     }
 
     public void Refresh()
     {
-        var classId = MetaGame.CharacterCards.PreviewingClass.value;
-        // The rarity is looked up once and reused below, so the rarity label, the stat numbers and
-        // the banner colour all reflect the same class and rarity.
+        // The class and its rarity are looked up once and handed to the methods below, so no part
+        // of the panel can show a different class from the rest.
+        PlayerClassIdentifier classId = GetShownClass();
         CardRarityIdentifier rarity = MetaGame.CharacterCards.GetCurrentRarity(classId);
+        RedrawLabels(classId, rarity);
+        RedrawStats(classId, rarity);
+        RedrawBanner(classId);
+    }
+
+    private PlayerClassIdentifier GetShownClass()
+    {
+        if (hasRequestedClass)
+        {
+            return requestedClass;
+        }
+        return MetaGame.CharacterCards.PreviewingClass.value;
+    }
+
+    private void RedrawLabels(PlayerClassIdentifier classId, CardRarityIdentifier rarity)
+    {
         GUIUtil.SetTextLocalization(currentClassNameText, DataManager.PlayerClassModel.GetClassName(classId));
         GUIUtil.SetTextLocalization(currentClassRarityText, DataManager.CardRarityModel.GetRarityName(rarity));
         GUIUtil.SetTextLocalization(currentClassTypeText, DataManager.PlayerClassModel.GetClassTypeName(classId));
 
         string weaponText = DataManager.PlayerClassModel.GetWeaponName(classId);
         GUIUtil.SetTextLocalization(currentClassWeaponText, weaponText);
+    }
 
+    private void RedrawStats(PlayerClassIdentifier classId, CardRarityIdentifier rarity)
+    {
         var playerStats = DataManager.PlayerClassModel.GetVisualPlayerStats(classId, rarity);
         GUIUtil.SetText(currentClassMoveText, playerStats.movementPoints.ToString());
         GUIUtil.SetText(currentClassAmmoText, playerStats.ammo.ToString());
         GUIUtil.SetText(currentClassTargetText, playerStats.target.ToString());
         GUIUtil.SetText(currentClassRangeText, playerStats.maxRange.ToString());
+    }
 
-        //set banner
+    private void RedrawBanner(PlayerClassIdentifier classId)
+    {
         Color color = MetaGame.CharacterCards.GetCurrentRarityColor(classId);
         currentClassBannerImage.color = color;
     }
